On the commission processing screens, nothing stops the filter's From date from being later than its To date. Today the grid just comes back empty, or whatever the derived screen's date conditions produce, and nothing tells the user why. Process All on such a range quietly has nothing to work on. The screens should detect an inverted range and leave the grid empty without reading the database. They should put a warning on both date fields that explains the problem, and remove that warning once the range is valid again. The existing clamp to the business date should keep working as it does now.

The Commissions view delegate builds its query in stages. It starts with the default status IN query. On the GL batch screen it refreshes the status list from the allowed-status setup. For users without super admin rights it swaps in the per-user query. Then it hands the query to FilterCommission, where derived graphs append their own conditions, and finally reads a page through a read-only PXView. None of these stages compares the two filter dates with each other. The only date logic in the graph is VerifyFilterDate, called from the two FieldSelecting handlers. It pulls a date that lies after the business date back to the business date and leaves every other value alone.

So an inverted range, where From is later than To, goes straight into the query. The derived FilterCommission overrides probably turn the dates into a lower and an upper bound. If so, an inverted range matches nothing and the user sees an empty grid with no explanation. Depending on how each override treats the bounds, a screen might also behave in some other unintended way. Either way, the database is asked a question that cannot have a useful answer, and the filter gives no feedback.

I want the check to live in the base graph, because every processing screen extends it and shares the same filter DAC. One check there covers the approve, pay, payroll load and GL load screens alike. The natural hook is the view delegate itself. It is where the rows come from, so returning an empty list there also means Process and Process All find nothing to process. It also runs on every grid refresh, so the warning can be set or cleared at the moment the data is read.

I considered putting the check in a RowSelected handler on the filter. Derived graphs already declare their own protected virtual RowSelected handler for TALMETIACalculateCommissionFilter with the same signature. A base handler of that shape would end up hidden by theirs, and which one the framework calls would become murky. A FieldVerifying handler on each date is also a poor fit. It fires when the user edits one side, and rejecting that value would make it awkward to move both dates to a new range one at a time. Raising the warning from the delegate avoids both problems. The derived graphs still get a protected virtual hook, ValidateFilterDates, which they can override if a screen needs extra checks before the grid is read.

The check has to agree with what the user sees. The FieldSelecting handlers clamp future dates to the business date when the field is read, but the delegate reads the raw values from Filter.Current, and those may not have been clamped yet. Comparing raw values could reject a range the user sees as valid. Take a business date of 2024-06-10, From 2024-06-20 and To 2024-06-15. Both display as 2024-06-10, yet the raw From is later than the raw To. To avoid that, I pull the clamp arithmetic out of VerifyFilterDate into a small GetEffectiveFilterDate helper. VerifyFilterDate and the range check then both use it. VerifyFilterDate keeps its behaviour exactly. It used to write the business date when date > businessDate. Now it writes the effective date when that differs from the stored one. That happens under exactly the same condition, because the effective date differs only when it has been replaced by the business date. A null date, or a null business date, still compares false and is kept.

The range check does not write the clamped values back into the cache. That stays the FieldSelecting handlers' job. Writing them from the delegate would change what the derived FilterCommission overrides see on the same request, which is a difference callers might notice and the task does not ask for.

The rule itself is narrow. Only a From date strictly later than the To date is rejected. Equal dates are a valid single-day range. If either date is missing there is nothing to compare, so the range passes and the query runs as it does today. A null filter also passes, which keeps the existing "Filter.Current != null" handling further down in charge of that case. The comparison uses the full DateTime values without truncating them. That is consistent with how the clamp already compares against the business date.

When the range is inverted, I raise a warning-level PXSetPropertyException on both date fields with RaiseExceptionHandling, passing each field's stored value. The delegate then returns an empty list. I also set PXView.StartRow to 0, as the normal path does, so the framework handles the empty page the same way as a real one. Warnings rather than errors seem right. The filter record is never saved, and an error level would suggest the user cannot leave the field, when all that is needed is to correct one date.

Clearing needs care. Once the user fixes the range, the stale warnings must go, but a blanket RaiseExceptionHandling with a null exception would also wipe any warning or error that a derived graph puts on those fields. So the clearing helper first reads the current error with PXUIFieldAttribute.GetError. It removes the error only if the text equals our message, either raw or as localized by PXMessages.LocalizeNoPrefix. That way the base graph only undoes what it did itself.

The messages go into two public constants next to the other public members. They differ per field: one says the From date must not be later than the To date, the other that the To date must not be earlier than the From date. Each field then carries a sentence that makes sense on its own. The clearing helper compares against the same constants, so the set and clear paths cannot drift apart.

Placement inside the delegate matters for the GL batch screen. The "No Commission status are allowed" exception is raised from the setup block at the top. I put the date check after that block and before the security lookup. A screen without allowed statuses still fails with the same message as today, whatever the dates are. FilterByThisCommissionStatus is still refreshed on every select, which the GL screen may rely on. Only the security lookup, the per-user query, FilterCommission and the database read are skipped for an inverted range.

Two examples with a business date of 2024-06-10. With From 2024-06-05 and To 2024-06-01, the present code runs the full query, most likely gets nothing back from the derived date conditions, and shows an empty grid with no message. Under the new code the delegate returns an empty list without touching the database, and both dates show their warning. Once To is changed to 2024-06-08, the next read clears both warnings and the normal query runs. With From 2024-06-20 and To 2024-06-15, both effective dates are 2024-06-10, so the range counts as valid and the query runs as it does today.

Some comments become incomplete and need mending: the file header, the doc on the From date handler, and the FilterCommission doc, which should say that the override is reached only for a valid range. The To date handler gets its own summary, because it now has the same relationship with the range check.

A test should pin down several cases. An inverted range returns no rows and leaves a warning on both fields. Equal dates and a single missing date still query normally. A range that becomes valid only after clamping is accepted. Fixing the range clears only our warning and leaves a foreign error on the field untouched. On the GL screen with no allowed statuses, the existing exception still wins over the date check.

@@ -4,8 +4,10 @@
  * its query. The delegate starts from a status IN condition fed by FilterByThisCommissionStatus,
  * which derived graphs set or which the GL batch screen loads from the allowed-status setup. Users
  * without super admin rights get a query built for them instead, and the derived FilterCommission
- * then appends filter conditions before the page is read. Event handlers blank zero amounts on
- * invoice lines, keep filter dates from passing the business date, and rename some column headers.
+ * then appends filter conditions before the page is read. A From date later than the To date
+ * leaves the grid empty without reading the database and puts a warning on both dates. Event
+ * handlers blank zero amounts on invoice lines, keep filter dates from passing the business date,
+ * and rename some column headers.
  */
 using AdvancedCommission.AR.CacheExtensions;
 using AdvancedCommission.CW.DAC;
@@ -59,6 +61,15 @@
         /// the list set by the derived graph.
         /// </summary>
         public bool IsCreateGLBatchScreen;
+        /// <summary>
+        /// Warning placed on the From date when it is later than the To date. The same text is used
+        /// to recognise the warning and clear it once the range is valid again.
+        /// </summary>
+        public const string DateFromLaterThanDateToWarning = "The From date must not be later than the To date. No commissions are listed until the range is corrected.";
+        /// <summary>
+        /// Warning placed on the To date when it is earlier than the From date.
+        /// </summary>
+        public const string DateToEarlierThanDateFromWarning = "The To date must not be earlier than the From date. No commissions are listed until the range is corrected.";
 
         /// <summary>
         /// Only changes the caption of the closed period column on this screen; the handler body
@@ -107,6 +118,15 @@
                     FilterByThisCommissionStatus.Add(statusSetup.StatusName);
                 }
             }
+            // The date range is checked after the status setup, so a screen without allowed statuses
+            // still reports that first. An inverted range can match no commission, so the database
+            // is not queried and an empty page is returned; the warnings on the dates say why.
+            if (!ValidateFilterDates(Filter.Current))
+            {
+                PXView.StartRow = 0;
+                return new List<object>();
+            }
+
             var usersInRoles = AdministrationSecurity.GetUsersInRoles(this, this.Accessinfo.UserName);
             var baseParameters = new List<object> { FilterByThisCommissionStatus?.ToArray() };
             // Users without super admin rights get both a different query and a matching parameter
@@ -163,7 +183,8 @@
 
         /// <summary>
         /// If the From date is later than the business date, it is pulled back to the business date
-        /// each time the field is read.
+        /// each time the field is read. The range check in the Commissions select compares the same
+        /// pulled-back values, so it agrees with what the user sees.
         /// </summary>
         protected virtual void _(Events.FieldSelecting<TALMETIACalculateCommissionFilter.commissionDateFrom> args)
         {
@@ -174,6 +195,10 @@
             }
         }
 
+        /// <summary>
+        /// If the To date is later than the business date, it is pulled back to the business date
+        /// each time the field is read, in the same way as the From date.
+        /// </summary>
         protected virtual void _(Events.FieldSelecting<TALMETIACalculateCommissionFilter.commissionDateTo> args)
         {
             if (args.Row is TALMETIACalculateCommissionFilter filter)
@@ -185,11 +210,42 @@
 
         /// <summary>
         /// The base version adds no conditions; derived graphs override it to append filter-based
-        /// WHERE clauses.
+        /// WHERE clauses. It is only reached when ValidateFilterDates accepted the filter.
         /// </summary>
         protected virtual BqlCommand FilterCommission(TALMETIACalculateCommissionFilter filter, BqlCommand bqlCommand)
         {
             return bqlCommand;
+        }
+
+        /// <summary>
+        /// Checks that the From date is not later than the To date, both taken after the pull-back
+        /// to the business date. When it is, a warning is placed on both date fields and false is
+        /// returned; otherwise a warning left by an earlier check is cleared and true is returned.
+        /// Derived graphs may override it to add their own checks before the grid is read.
+        /// </summary>
+        protected virtual bool ValidateFilterDates(TALMETIACalculateCommissionFilter filter)
+        {
+            if (filter == null)
+            {
+                return true;
+            }
+
+            PXCache cache = Filter.Cache;
+            DateTime? dateFrom = GetEffectiveFilterDate(filter.CommissionDateFrom);
+            DateTime? dateTo = GetEffectiveFilterDate(filter.CommissionDateTo);
+
+            // A missing date gives nothing to compare, and equal dates are a valid one-day range,
+            // so only a From date strictly later than the To date is rejected.
+            if (dateFrom != null && dateTo != null && dateFrom > dateTo)
+            {
+                SetDateWarning<TALMETIACalculateCommissionFilter.commissionDateFrom>(cache, filter, filter.CommissionDateFrom, DateFromLaterThanDateToWarning);
+                SetDateWarning<TALMETIACalculateCommissionFilter.commissionDateTo>(cache, filter, filter.CommissionDateTo, DateToEarlierThanDateFromWarning);
+                return false;
+            }
+
+            ClearDateWarning<TALMETIACalculateCommissionFilter.commissionDateFrom>(cache, filter, filter.CommissionDateFrom, DateFromLaterThanDateToWarning);
+            ClearDateWarning<TALMETIACalculateCommissionFilter.commissionDateTo>(cache, filter, filter.CommissionDateTo, DateToEarlierThanDateFromWarning);
+            return true;
         }
 
         private void ValidateFields(string name, ARTran tran)
@@ -208,12 +264,39 @@
         private void VerifyFilterDate<Field>(PXCache cache, TALMETIACalculateCommissionFilter filter, DateTime? date)
                 where Field : IBqlField
         {
+            var effectiveDate = GetEffectiveFilterDate(date);
+            // The effective date only differs when the date was later than the business date, so
+            // this writes exactly when a pull-back is needed.
+            if (effectiveDate != date)
+                cache.SetValue<Field>(filter, effectiveDate);
+        }
+
+        private DateTime? GetEffectiveFilterDate(DateTime? date)
+        {
             var businessDate = this.Accessinfo.BusinessDate;
             // A null date, or one on or before the business date, compares false and is kept.
             // Example: a To date three days past the business date is replaced by the business
             // date.
-            if (date > businessDate)
-                cache.SetValue<Field>(filter, businessDate);
+            return date > businessDate ? businessDate : date;
+        }
+
+        private static void SetDateWarning<Field>(PXCache cache, TALMETIACalculateCommissionFilter filter, DateTime? date, string message)
+                where Field : IBqlField
+        {
+            cache.RaiseExceptionHandling<Field>(filter, date, new PXSetPropertyException(message, PXErrorLevel.Warning));
+        }
+
+        private static void ClearDateWarning<Field>(PXCache cache, TALMETIACalculateCommissionFilter filter, DateTime? date, string message)
+                where Field : IBqlField
+        {
+            // Only the warning set by the range check is removed, so errors that other handlers
+            // place on the same field stay.
+            string currentError = PXUIFieldAttribute.GetError<Field>(cache, filter);
+            if (string.Equals(currentError, message, StringComparison.Ordinal)
+                || string.Equals(currentError, PXMessages.LocalizeNoPrefix(message), StringComparison.Ordinal))
+            {
+                cache.RaiseExceptionHandling<Field>(filter, date, null);
+            }
         }
 
         private void ChangeRequiredColumnHeaders()
